The home overview panel writes the avatar's grade and experience only when it is created. If the avatar gains experience or a grade afterwards, a refresh updates the battle point and attribute rows but leaves the old grade, experience text and bar, so the panel contradicts itself. Every refresh should show the avatar's present grade and experience. This must also hold at the last grade, where no further experience requirement exists: the bar should then be full rather than set from a division by zero. The experience text keeps its current format, and name, info and model stay as they are.

The panel has two entry points. Create takes the avatar from the owner and fills everything: name, info, both grade labels, the experience text, the experience bar and the model. Refresh calls the base method and then UpdateAttribList, and its own summary says that name, grade and experience keep the values set in Create. For a name that is reasonable, since it comes from MyData and probably does not change during play. Grade and Exp, though, are read straight from the avatar instance and are exactly the values that move as the avatar progresses.

The cause is therefore where the code sits, not how it computes. The grade and experience statements live inline in Create, so nothing can run them a second time. After a level gain the same panel can show fresh attribute rows next to an outdated grade, which is worse than being uniformly stale because the figures no longer describe one state of the avatar.

Take an avatar at grade 3 with 40 experience, where the row for grade 4 asks for 100. Create writes 3, "40/100" and a bar value of 0.4. Suppose it then reaches grade 4 with 10 experience and the next row asks for 150. Today a refresh still leaves 3, "40/100" and 0.4 on screen. With the new behaviour the same refresh gives 4, "10/150" and roughly 0.067, because the lookup uses the present Grade plus one again and not a requirement remembered from creation.

I want those statements in one helper, UpdateGradeInfo, called from Create and from Refresh. Calling Create again from Refresh would be wrong: it would rerun the base creation and spawn the model anew each time. Copying the statements into Refresh would fix the symptom but leave two versions of the requirement lookup to drift apart. Folding them into UpdateAttribList would mix the header figures with the row rebuilding, and Create does not call that method in the lines I am working on, so the first display could end up depending on a later refresh. A separate helper keeps the first display where it is now.

Running this on every refresh makes the last grade matter more. When GetRoleGradeExp finds no row, need_exp stays 0 and the bar is set from Exp divided by a float zero. With 25 experience that is positive infinity; with 0 experience it is NaN, which is no usable position for a slider. An avatar could now arrive at that state while the panel is open, so I handle it in the same helper: a requirement above zero gives the ratio as before, and anything else gives 1. A full bar is the natural reading when there is no further grade to fill towards, and it is probably what a clamping slider already shows for the infinite case.

I leave the text alone at the last grade. It reads "25/0" or "0/0" today and will go on doing so; choosing a special wording there is a presentation decision and not part of making the figures current. The ratio is also not capped, so any excess experience reaches the slider just as it does now.

The helper checks m_avatar_inst itself, because Refresh can run when the owner supplied no avatar, and it keeps the individual checks on the labels and the bar since each of them is already treated as optional. The file header and the summary on Refresh both describe grade or labels as fixed at creation, so both have to be reworded. The summary should still say that name, info and model are not touched by a refresh.

A test should create the panel, change the avatar's grade and experience, refresh, and check both grade labels, the text and the bar against the new values. A second case should use an avatar with no next row, once with zero and once with positive experience, and expect a bar value of 1 each time. A third should refresh with no avatar and expect no exception. It is also worth confirming that the values straight after Create are unchanged for an ordinary grade.

@@ -1,8 +1,9 @@
 /*
  * Fills a home-tab panel with one avatar's name, info, grade, experience bar and model, and on
  * each refresh rebuilds a column of attribute rows. Create takes the avatar from the owning
- * UIHome, so that owner must already hold MyAvatarInst. Labels and the model are set once in
- * Create, while Refresh rebuilds only the battle point and the attribute rows. Both paths read the
+ * UIHome, so that owner must already hold MyAvatarInst. Name, info and the model are set once in
+ * Create; grade and experience are set there and again on each Refresh, together with the battle
+ * point and the attribute rows. Both paths read the
  * shared m_avatar_inst and skip all avatar work when it is null. Clicks on the avatar are passed
  * on to the spawned model item.
  */
@@ -57,34 +58,20 @@
                 UILabelName.text = m_avatar_inst.MyData.Name;
             if (UILabelInfo != null)
                 UILabelInfo.text = m_avatar_inst.MyData.Info;
-            if (UILabelGrade != null)
-                UILabelGrade.text = m_avatar_inst.Grade.ToString();
-            if (UILabelGrade2  != null)
-                UILabelGrade2.text = m_avatar_inst.Grade.ToString();
-					
-			int need_exp = 0;
-			// Looks up the experience needed for the next grade (current Grade + 1) in the
-			// avatar's grade-experience table; if no row is found, need_exp stays 0.
-			CroodsLibs.LocalData.RoleGradeExpData exp_data = CroodsLibs.LocalDataManager.Instance.DataBank.GetRoleGradeExp(m_avatar_inst.MyData.GradeExpID, m_avatar_inst.Grade+1);
-			if(exp_data != null)
-				need_exp = exp_data.NeedExp;
-
-            if (LableExp != null)
-                LableExp.text = m_avatar_inst.Exp.ToString() + "/" + need_exp.ToString();
-            if(ProgressExp != null)
-                ProgressExp.value = m_avatar_inst.Exp/(float)need_exp;
+            UpdateGradeInfo();
            
             UpdateHeroMesh();
         }
     }
 
     /// <summary>
-    /// Only the battle point and attribute rows are rebuilt here; name, grade and experience keep
-    /// the values set in Create.
+    /// Brings grade, experience, battle point and attribute rows up to date; name, info and the
+    /// model keep what was set in Create.
     /// </summary>
     public override void Refresh()
     {
         base.Refresh();
+        UpdateGradeInfo();
         UpdateAttribList();
     }
 
@@ -137,6 +124,33 @@
     }
 
     /// <summary>
+    /// Writes the avatar's present grade and experience to the labels and the experience bar.
+    /// </summary>
+    void UpdateGradeInfo()
+    {
+        if (m_avatar_inst != null)
+        {
+            if (UILabelGrade != null)
+                UILabelGrade.text = m_avatar_inst.Grade.ToString();
+            if (UILabelGrade2 != null)
+                UILabelGrade2.text = m_avatar_inst.Grade.ToString();
+
+            int need_exp = 0;
+            // Looks up the experience needed for the next grade (current Grade + 1) in the
+            // avatar's grade-experience table; if no row is found, need_exp stays 0.
+            CroodsLibs.LocalData.RoleGradeExpData exp_data = CroodsLibs.LocalDataManager.Instance.DataBank.GetRoleGradeExp(m_avatar_inst.MyData.GradeExpID, m_avatar_inst.Grade+1);
+            if (exp_data != null)
+                need_exp = exp_data.NeedExp;
+
+            if (LableExp != null)
+                LableExp.text = m_avatar_inst.Exp.ToString() + "/" + need_exp.ToString();
+            // Without a next grade there is nothing to divide by, so the bar is shown full.
+            if (ProgressExp != null)
+                ProgressExp.value = need_exp > 0 ? m_avatar_inst.Exp/(float)need_exp : 1f;
+        }
+    }
+
+    /// <summary>
     /// Replaces the displayed model: destroys any earlier one, spawns PrefabHero under HeroModRoot
     /// and binds it to the avatar in the battle game state.
     /// </summary>
